The HUD can only hide the achievement box. Nothing can bring it up again, so an unlocked achievement has no way to appear on the in-game screen. Add a way to show the box with the same tween-in as the tutorial box. Let the caller choose a number of seconds after which it hides itself, or have it stay up until it is hidden explicitly.

The tutorial box has a matched pair of calls. ShowTutorialBox activates `_tutorialBox_Ed`, rewinds its animation and plays it at speed 1.0, and HideTutorialBox stops the animation and deactivates it. The achievement box only has HideAchievementBox, which calls `_achievementBox_Ed.SetActive(false)`. The script controller already calls that to clear the box. Nothing in this class ever turns the box on, so the field is wired up but the box can never be seen. That is the gap.

I want a show call that mirrors ShowTutorialBox: SetActive(true), OnRewindAnimation, then OnPlayAnimation(1.0f). Callers then see the same tween-in they already know. Achievement pop-ups are usually short-lived, and unlike the tutorial box nobody taps it to move on. So the call takes a duration in seconds. A positive value starts a countdown, and zero or less means no countdown. I could make every caller run its own timer or coroutine, but the class already has an empty OnUpdateInherited hook that the screen framework drives. Counting down there keeps the timing next to the box it controls. I use Time.deltaTime because the rest of the game's pause handling goes through FreezeGame. That probably scales time, so a frozen game should also hold the countdown rather than dismiss the box behind the pause screen. That still has to be checked against how FreezeGame is implemented.

The timer is a private float, `_achievementBoxTimer`, that starts at zero, so OnUpdateInherited does nothing until a show with a positive duration. The field sits next to the achievement methods so the state and its users stay together. HideAchievementBox also sets the timer to zero. This way an early explicit hide, such as the one from the script controller, cannot leave a stale countdown that later fires against a box shown with no timeout. For existing callers the hide still just deactivates the box, so they see no difference. Showing again while already up rewinds the tween and replaces the timer with the new duration, which is the same way a repeated ShowTutorialBox restarts.

For example, ShowAchievementBox with 3.0 seconds at a steady 60 frames per second subtracts about 0.0167 each update. After roughly 180 updates the timer reaches zero or below, and HideAchievementBox deactivates the box and leaves the timer at zero. With a duration of 0 the timer stays at 0, the `> 0.0f` check never passes, and the box stays up until someone hides it. Today neither case is possible at all, because the box stays inactive.

A test should check several things. After a show the achievement box's gameObject is active. With a positive duration, advancing updates past that time leaves it inactive. With zero duration it stays active. An explicit hide followed by a zero-duration show keeps the box up, though this cannot show the stale timer was cleared, since the show overwrites the timer anyway.

@@ -47,6 +47,14 @@
 
 	protected override void OnUpdateInherited()
 	{
+		if (_achievementBoxTimer > 0.0f)
+		{
+			_achievementBoxTimer -= Time.deltaTime;
+			if (_achievementBoxTimer <= 0.0f)
+			{
+				HideAchievementBox();
+			}
+		}
 	}
 
 	protected override void OnFindGuiObjects()
@@ -95,8 +103,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before the achievement box hides itself; zero or less means it stays up.
+	/// </summary>
+	private float _achievementBoxTimer = 0.0f;
+
+	/// <summary>
+	/// The box tweens in like the tutorial box. A positive duration hides it again after that many
+	/// seconds; zero or less leaves it up until HideAchievementBox is called.
+	/// </summary>
+	public void ShowAchievementBox(float duration)
+	{
+		_achievementBox_Ed.SetActive(true);
+		_achievementBox_Ed.OnRewindAnimation();
+		_achievementBox_Ed.OnPlayAnimation(1.0f);
+		_achievementBoxTimer = duration;
+	}
+
 	public void HideAchievementBox()
 	{
+		_achievementBoxTimer = 0.0f;
 		_achievementBox_Ed.SetActive(false);
 	}
 	#endregion
